When a purchase fails more than once while the special offer panel is open, the report buttons on the error and timeout popups keep the report actions bound by earlier failures. A click can then send a report naming an older order, or several reports at once. Each click should send exactly one report, for the latest failure.

On a status 0 answer, OnShopOfferPurchaseRequestFinished builds a SubmitInAppError delegate carrying "Achat Boutique : " plus the order id and adds it to the onClick list of the error popup's UIEventTrigger. Shop_OnShopPurchaseTimedOut does the same for the timeout popup's Contact trigger, with "Timeout Achat Boutique : " plus the order id, or "Switch". Neither list is ever emptied. After a status 0 error or a store failure the colliders come back on, so the offer can be bought again, and each later status 0 error or timeout adds another action next to the old ones. Depending on how the event list treats a second delegate for the same target and method, a click probably either runs every stored report or keeps the first action with its outdated parameter. In both cases the report does not match the failure the user is looking at.

The same timeout handler already solves this for Retry by clearing its click list before adding the new action. I follow that pattern for the error trigger and the Contact trigger rather than trying to find and replace an earlier delegate by its parameter, because only the latest failure's report is meaningful. I look each trigger up once into a local, so the clear and the add act on the same list.

Take a status 0 error for order "A" and then a second purchase, order "B", that also ends with status 0. Today the error trigger still holds the action for "Achat Boutique : A" and may also hold the one for B, so a click can file A's report or both. Afterwards it holds only "Achat Boutique : B". Likewise, a timeout with isSwitch set and then one for order "C" leaves only "Timeout Achat Boutique : C" on Contact, instead of the Switch report as well.

The message texts, SubmitInAppError itself and the Retry wiring stay as they are. A test should drive two failures of each kind in a row and check that the trigger's onClick list holds exactly one delegate, carrying the second failure's message.

@@ -271,7 +271,11 @@
             EventDelegate eventDelegate = new EventDelegate(this, "SubmitInAppError");
             // The report message carries the order id, or a fixed text when none was recorded.
             eventDelegate.parameters[0].value = "Achat Boutique : " + (ShopCat._instance._objId ?? "Order ID is NULL");
-            EventDelegate.Add(_errorPopup.GetComponentInChildren<UIEventTrigger>().onClick, eventDelegate);
+            // Clearing the report click list before adding leaves one report action after repeated
+            // errors, so a click submits a single report naming the latest order id.
+            UIEventTrigger errorTrigger = _errorPopup.GetComponentInChildren<UIEventTrigger>();
+            errorTrigger.onClick.Clear();
+            EventDelegate.Add(errorTrigger.onClick, eventDelegate);
             _errorPopup.transform.Find("Label").GetComponent<UILabel>().text = json.fullErrorMessage;
             _errorPopup.GetComponent<TweenScale>().ResetToBeginning();
             _errorPopup.GetComponent<TweenScale>().PlayForward();
@@ -302,7 +306,11 @@
         {
             eventDelegate.parameters[0] = new EventDelegate.Parameter("Timeout Achat Boutique : Switch");
         }
-        EventDelegate.Add(_timeoutPopup.transform.Find("Contact").GetComponent<UIEventTrigger>().onClick, eventDelegate);
+        // As with Retry below, Contact's click list is cleared first so only the report for this
+        // timeout stays bound after repeated timeouts.
+        UIEventTrigger contactTrigger = _timeoutPopup.transform.Find("Contact").GetComponent<UIEventTrigger>();
+        contactTrigger.onClick.Clear();
+        EventDelegate.Add(contactTrigger.onClick, eventDelegate);
         _timeoutPopup.GetComponent<TweenScale>().ResetToBeginning();
         _timeoutPopup.GetComponent<TweenScale>().PlayForward();
         _timeoutPopup.transform.Find("Retry").gameObject.SetActive(value: true);
